Inspecting flat control points in the debugger tells too little. A point's summary shows its type, position and the two orientations, but not its width, height, taus, whether its interpolation caches are empty, or anything about its fold or split info. The info objects and the branch entries have no summary at all, so expanding a split point shows only type names. Debugging folds and splits needs these on one line: bend direction and radius, branch counts and roles, widths and offsets. Saved data and the program's behaviour must stay exactly as they are.

The control point already overrides DebuggerDisplay with a format string that prints the fold type, Coordinates, OrientationIn and OrientationOut. The base class probably puts a DebuggerDisplay attribute on FlatPoint that points at this property, since it is an override. That line leaves out most of what decides how a point interpolates. Width and Height go into every FlatPoint the interpolator builds. TauIn and TauOut shape the curves. Dirty says whether Interpolated and InterpolatedSelf have been dropped. The fold or split info carries the bend radius, the bend direction or the branch table. To see any of these today I have to expand the object and dig through private fields such as _tau and _fpInfo.

The nested classes are worse off. FlatPointInfo, FoldedPointInfo, SplitPointInfo and BranchInfo carry no debugger attribute. The watch window therefore shows them by their type name. A split point with three branches looks like a dictionary of identical "BranchInfo" rows until each is expanded, and in every one I have to read _in, _w and _off by hand. This is the part of the model where mistakes are easy to make: a wrong IsInputBranch flag or a NaN width that was never set. Those mistakes should be readable at a glance.

My plan is to give each of these classes a one-line summary through the same mechanism the point already uses. Each gets a DebuggerDisplay property and a DebuggerDisplay attribute with the nq specifier, so the text shows without quotes. That needs System.Diagnostics as a new import. I also mark the new properties on the nested classes with DebuggerBrowsable Never, so they do not show up a second time as child rows when the object is expanded.

The point's own summary keeps its first four items in the same order and appends the rest: width, height, the taus as "in/out", a " (dirty)" marker when Dirty reads true, and, when there is an info object, " | " followed by that info's summary. A freshly constructed Plain point at (5,0,0) with width 4 and height 1 shows today as "FlatControlPoint [Plain] " followed by the coordinates and the two orientations. After the change it reads the same, then " W: 4 H: 1 Tau: 0/0 (dirty)". It is dirty because nothing has assigned the interpolation arrays yet. A Plain point has no info, so nothing follows the marker.

Reading the taus goes through TauIn and TauOut, which index _tau. The protected parameterless constructor leaves _tau null until deserialization fills it. A debugger that evaluates the summary of a half-built point would then show an evaluation error instead of the rest of the line. I print "-" for the taus when _tau is null. This is not a behaviour change: it lives only inside the display string.

The base FlatPointInfo gets a virtual summary that is the type name plus a " (muted)" suffix while BlockModifiedEvent is true. That suffix matters. During SyncPointInfo the split info is muted, and a muted info's changes do not reach the point. Catching an info stuck in the muted state is exactly the kind of thing I want the debugger to show. I put the suffix in a small protected helper so the two subclasses can append it too. I make the property virtual rather than abstract, so any other subclass of FlatPointInfo elsewhere still compiles and falls back to its type name.

FoldedPointInfo reports "Fold up" or "Fold down" from BendUp, then the radius and the stored outgoing orientation. For a SimpleFoldDown point whose radius was never set, the line ends in "| Fold down R: 0 Out: " followed by OrientationOut as it formats. Today the info shows only as a type name.

SplitPointInfo reports the split position, Height, how many input and how many output branches the table holds, and how many branch points GetBranchPoint has cached. I count input branches with the same IsInputBranch test InBranches uses and take the rest of the table as outputs, which matches OutBranches. Take a split point with one entry "b" set to width 1, offset 2, output. Before any branch point is requested, the info reads "Split at " plus the coordinates, then " H: 1 Branches in: 0 out: 1 Cached: 0". After GetBranchPoint("b") it says Cached: 1. The next change on the info clears _branchPts, and the count drops back to 0.

The split summary has to survive states that are legal but incomplete. _oPoint is not serialized and stays unset until AfterDeserialize runs SyncPointInfo. I test it with ReferenceEquals against null, the same comparison the Position setter already uses, and print "(unset)" in that case. The indexer setter checks _bOffset for null, and _branchPts is marked NonSerialized. So I treat a null table as zero branches and a null cache as zero cached points, instead of letting the watch window fail.

BranchInfo reports its role as "Input" or "Output", then width and offset. The entry from the example reads "Output branch W: 1 Offset: 2". An entry made with the parameterless constructor and never filled in reads "Output branch W: NaN Offset: NaN". That shows at once that it was never set, which is what the class's NaN defaults are there for.

I considered overriding ToString on these classes instead. That would change what every string concatenation or FormatMe call prints for them, and such calls are probably used elsewhere in the program. The point's own display already goes through a DebuggerDisplay property, so following that pattern keeps the change inside the debugger. I also considered leaving the point's line alone and only giving the infos summaries. But then the bend radius or branch count would still require expanding _fpInfo, and having it on the point's own line is the main gain.

None of the new members is a field marked Serialized. The stored layout under "g_fpathctrlPt", "fp_fpInfo", "fp_spInfo" and "fp_brInfo" stays untouched, and old files load as before. The getters only read state. Dirty's getter just tests both arrays for null, and the counts enumerate the branch table without touching RaiseDataModified. So evaluating a summary in the debugger cannot clear the branch cache or fire OnDataModified. One thing still has to be checked: whether any code outside the debugger reads the point's DebuggerDisplay text. If FlatPoint.ToString returns it, log lines would grow too. The original prefix stays intact, so anything matching on it keeps working.

A test should pin down the pieces that can be computed without formatting details. The Plain point's summary contains "W: 4", "H: 1", "Tau: 0/0" and "(dirty)", and it has no " | " part. The fold point's summary contains "Fold down". The split point's summary contains "Branches in: 0 out: 1" and "Cached: 0", and after GetBranchPoint("b") it contains "Cached: 1". The BranchInfo from the example gives "Output branch W: 1 Offset: 2". A point built through the protected constructor should still produce a summary without throwing. That needs a small subclass in the test, or a deserialization round trip.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Persistence;
@@ -59,7 +60,25 @@
         /// </summary>
         private bool OutOrientationFixed => Type == FoldType.Plain || Type == FoldType.Split || Type == FoldType.TerminalPoint;
 
-        public override string DebuggerDisplay => "FlatControlPoint [{0}] {1} In: {2} Out: {3}".FormatMe(Type, Coordinates, OrientationIn, OrientationOut);
+        /// <summary>
+        /// One-line debugger summary: type, position and both orientations, then width, height,
+        /// the taus as in/out, a dirty marker while either interpolation cache is empty, and the
+        /// summary of the fold or split info if there is one.
+        /// </summary>
+        public override string DebuggerDisplay
+        {
+            get
+            {
+                var taus = _tau == null
+                    ? "-"
+                    : "{0}/{1}".FormatMe(TauIn, TauOut);
+                var state = Dirty ? " (dirty)" : string.Empty;
+                var info = _fpInfo == null ? string.Empty : " | " + _fpInfo.DebuggerDisplay;
+
+                return "FlatControlPoint [{0}] {1} In: {2} Out: {3} W: {4} H: {5} Tau: {6}{7}{8}"
+                    .FormatMe(Type, Coordinates, OrientationIn, OrientationOut, Width, Height, taus, state, info);
+            }
+        }
 
         /// <summary>
         /// After interpolation, the in and out coordinates are the first and last samples of
@@ -330,11 +349,30 @@
         /// Base of the per-type info objects. BlockModifiedEvent mutes the callback so the owning
         /// point can write several values without triggering itself.
         /// </summary>
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         public abstract class FlatPointInfo
         {
             public bool BlockModifiedEvent = false;
             public Action OnDataModified;
 
+            /// <summary>
+            /// Short summary shown by the debugger and appended to the owning point's summary.
+            /// Without an override it is the type name.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public virtual string DebuggerDisplay
+            {
+                get { return GetType().Name + MutedSuffix; }
+            }
+
+            /// <summary>
+            /// Marks an info whose changes currently do not reach the owning point.
+            /// </summary>
+            protected string MutedSuffix
+            {
+                get { return BlockModifiedEvent ? " (muted)" : string.Empty; }
+            }
+
             protected virtual void RaiseDataModified()
             {
                 if (OnDataModified != null && !BlockModifiedEvent)
@@ -343,6 +381,7 @@
         }
 
         [SerializedClass("fp_fpInfo")]
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         public class FoldedPointInfo : FlatPointInfo
         {
             [Serialized("rad")] private float _rad;
@@ -352,6 +391,15 @@
             public FoldedPointInfo()
             {
             }
+
+            /// <summary>
+            /// Debugger summary: bend direction, bend radius and the stored outgoing orientation.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override string DebuggerDisplay
+            {
+                get { return "Fold {0} R: {1} Out: {2}{3}".FormatMe(_foldUp ? "up" : "down", _rad, _orientOut, MutedSuffix); }
+            }
          
             /// <summary>
             /// Each setter here raises the change callback even when the value is unchanged.
@@ -388,6 +436,7 @@
         }
 
         [SerializedClass("fp_spInfo")]
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         public class SplitPointInfo : FlatPointInfo
         {
             /// <summary>
@@ -536,6 +585,25 @@
                 return _bOffset.Keys.ToArray();
             }
 
+            /// <summary>
+            /// Debugger summary: split position and height, how many input and output branches
+            /// the table holds, and how many branch points are currently cached.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override string DebuggerDisplay
+            {
+                get
+                {
+                    var at = ReferenceEquals(_oPoint, null) ? "(unset)" : _oPoint.Coordinates.ToString();
+                    var inCount = _bOffset == null ? 0 : _bOffset.Values.Count(b => b.IsInputBranch);
+                    var outCount = _bOffset == null ? 0 : _bOffset.Count - inCount;
+                    var cached = _branchPts == null ? 0 : _branchPts.Count;
+
+                    return "Split at {0} H: {1} Branches in: {2} out: {3} Cached: {4}{5}"
+                        .FormatMe(at, _h, inCount, outCount, cached, MutedSuffix);
+                }
+            }
+
             protected override void RaiseDataModified()
             {
                 // The cache is cleared even when BlockModifiedEvent mutes the callback.
@@ -554,6 +622,7 @@
             /// role can only be set by the constructor or restored from stored data.
             /// </summary>
             [SerializedClass("fp_brInfo")]
+            [DebuggerDisplay("{DebuggerDisplay,nq}")]
             public class BranchInfo
             {
                 [Serialized("in")] private bool _in = false;
@@ -588,6 +657,16 @@
                 {
                     get { return _in; }
                 }
+
+                /// <summary>
+                /// Debugger summary of the branch role, width and side offset; values never set
+                /// show as NaN.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public string DebuggerDisplay
+                {
+                    get { return "{0} branch W: {1} Offset: {2}".FormatMe(_in ? "Input" : "Output", _w, _off); }
+                }
             }
         }
     }
